The helpers that read the length-prefixed node format repeat themselves. The walk over a node reads the 2-byte ID in both the sub-node and attribute branches. It also checks remaining bytes by hand instead of using the buffer reader next to it. The string reader has three nested branches, two of them identical. Each small reader repeats the same remaining-bytes test. A fix to one path can easily miss the others. The code should read straight through, with each check written once. Results, output, return values and stream positions must stay exactly as they are today.

The Dump loop runs while the current length word is non-negative. Each pass handles one item. A length of 0 means a sub-node. The code reads a 2-byte ID, prints it and recurses one level deeper. A positive length means an attribute. It reads a 2-byte ID, prints it, checks that len is at least 2 and that the base stream still holds len - 2 bytes, then reads and prints those bytes. The ID read is the same in both branches: TryReadInt16, bail out with false, then id.Dump at the current indent. Only the brace style differs. Writing it twice means any later change to how IDs are read or printed has to be made in both places.

The attribute branch also does its own remaining-bytes check with br.BaseStream.Remain() < len - 2 and then calls br.Read. TryReadBuffer in the same class does exactly that: it checks Remain() >= count and reads into the buffer at the index. The two conditions are exact complements, so using TryReadBuffer on a freshly allocated array of len - 2 bytes behaves the same. The len < 2 guard has to stay and has to come before the allocation, or new byte[len - 2] would throw for a length of 1. With that order the only difference is that the array is allocated before the stream check rather than after. Nobody sees that allocation.

The tail of the loop is nested more than it needs to be. Level 0 handles one item and breaks. Deeper levels read the next length word, step the indent back for a negative end marker and print it. An early "if (level == 0) break;" followed by the flat read-and-print keeps the same order. The check still happens after the item and before the next length word, and the while condition still ends the node on a negative value. I keep the existing comment about the end marker's indentation, because it still describes what happens.

ReadString has three branches. If more than three bytes were read and the first three are 239, 187, 191, it decodes from offset 3. Otherwise it decodes the whole array, and that case is written twice: once in the inner else, once in the outer else. I can compute a start offset of 3 or 0 from one combined condition and decode bytes from start with length bytes.Length - start. GetString over the whole array and over offset 0 with the full length give the same string.

The strict bytes.Length > 3 bound matters and has to survive as written. A read of exactly the three BOM bytes is not stripped today. UTF-8 decodes it to the single character U+FEFF, and that must not turn into an empty string. Early return of null for len <= 0 replaces the ret variable. Today ret stays null in exactly that case, so the caller still gets null, not an empty string, as the doc comment promises.

Take an example. For the bytes 239 187 191 65, both versions compute a start of 3 and return "A". For the bytes 65 66, the old code takes the outer else and decodes "AB". The new code gets start 0 and decodes the same two bytes to "AB". For exactly 239 187 191, both decode all three bytes.

TryReadBuffer, TryReadInt16 and TryReadInt32 each write out r.BaseStream.Remain() >= n. A small private helper taking the reader and a count puts that comparison in one place. It has to stay private so the public surface does not grow. It is a plain static method rather than an extension, so it does not show up on BinaryReader for other code. Remain() comes from the Sovoma namespace, which is already imported, and is already compared against ints here, so an int count keeps the same comparison.

With the helper, the two integer readers shrink to three lines each. They compute whether enough bytes remain, assign either the read value or zero, and return that flag. The read happens only when the flag is true. On failure, value is 0 and nothing is consumed. That is what the doc comment on TryReadInt16 says for both methods, so the comment stays true without change. TryReadBuffer becomes an early return followed by the null-buffer allocation and the read. I keep its comment about the index + count allocation.

I considered pulling the two integer readers into one generic helper that takes a read delegate and a size. That would be shorter on paper, but it allocates a delegate per call on a hot reading path and makes simple code harder to read. The plain ternary in each method is clearer and costs nothing.

I also considered restructuring Dump into a separate per-item method. The recursion is already through Dump itself, and the level/indent handling is tied to the loop. A second method would spread the logic across two places, not one. Hoisting the ID read and flattening the tail is enough.

Now an example for Dump. Take level 0 with the bytes for length 5, ID 7, then only two payload bytes left. Both versions print 5 and 7, then fail the payload check: two bytes remain where three are needed. Both return false and leave the output already written. With length 2 and an ID, the payload is empty. Both the old Remain() < 0 test and TryReadBuffer's Remain() >= 0 pass. Zero bytes are read, an empty array is printed and true is returned. For a sub-node at level 1 followed by length -1, the end marker still prints at indent - 1, as before.

A test should feed Dump a small nested node and compare the writer output before and after, character for character. It should also truncate the stream at each field in turn and assert that false comes back at the same point. For ReadString it should cover len 0, a plain string, a BOM-prefixed string and a lone three-byte BOM. For the integer readers it should assert value 0 and an unchanged position on a short stream.

@@ -28,55 +28,38 @@
 
             while (len >= 0)
             {
+                // sub-nodes and attributes both start with a 2-byte ID
+                if (!br.TryReadInt16(out var id)) return false;
+                id.Dump(writer, indent);
+
                 if (len == 0)
                 {
-                    // sub-node
-                    if (!br.TryReadInt16(out var id)) return false;
-                    id.Dump(writer, indent);
-
                     // recursively dump sub-node
                     if (!br.Dump(writer, indent + 1, level + 1)) return false;
                 }
                 else
                 {
-                    // attribute
-                    if (!br.TryReadInt16(out var id))
-                    {
-                        return false;
-                    }
-                    id.Dump(writer, indent);
-
                     // attribute's data
-                    if (len < 2 || br.BaseStream.Remain() < len - 2) return false;
+                    if (len < 2) return false;
                     var attr = new byte[len - 2];
-                    br.Read(attr, 0, len - 2);
+                    if (!br.TryReadBuffer(attr, 0, attr.Length)) return false;
                     attr.Dump(writer, indent);
                 }
+
+                // At level 0 only one item is handled.
+                if (level == 0) break;
 
                 // Inside a node the next length word decides whether another item follows. The
                 // negative end marker is printed one step less indented, so it lines up with the
                 // sub-node's opening 0 and ID.
-                if (level > 0)
-                {
-                    if (!br.TryReadInt32(out len))
-                    {
-                        return false;
-                    }
-
-                    if (len < 0)
-                    {
-                        indent--;
-                    }
-
-                    len.Dump(writer, indent);
-                }
-                else
-                {
-                    break;
-                }
+                if (!br.TryReadInt32(out len)) return false;
+                if (len < 0) indent--;
+                len.Dump(writer, indent);
             }
             return true;
         }
+
+        private static bool HasRemaining(BinaryReader r, int count) => r.BaseStream.Remain() >= count;
 
         public static string ReadString(this BinaryReader r, int len) => ReadString(r, len, Encoding.UTF8);
 
@@ -86,32 +69,13 @@
         /// </summary>
         public static string ReadString(this BinaryReader r, int len, Encoding encoding)
         {
-            string ret = null;
+            if (len <= 0) return null;
 
-            if (len > 0)
-            {
-                var bytes = r.ReadBytes(len);
+            var bytes = r.ReadBytes(len);
 
-                if (bytes.Length > 3)
-                {
-                    // UTF8
-                    if (bytes[0] == 239 && bytes[1] == 187 && bytes[2] == 191)
-                    {
-                        // skip BOM
-                        ret = encoding.GetString(bytes, 3, bytes.Length - 3);
-                    }
-                    else
-                    {
-                        ret = encoding.GetString(bytes);
-                    }
-                }
-                else
-                {
-                    ret = encoding.GetString(bytes);
-                }
-            }
-
-            return ret;
+            // skip a UTF-8 BOM, but only when more than the BOM itself was read
+            var start = bytes.Length > 3 && bytes[0] == 239 && bytes[1] == 187 && bytes[2] == 191 ? 3 : 0;
+            return encoding.GetString(bytes, start, bytes.Length - start);
         }
 
         /// <summary>
@@ -129,13 +93,11 @@
         {
             // If too few bytes remain, nothing is read and false is returned. A null buffer is
             // allocated with index + count bytes, so the write at index fits.
-            if (r.BaseStream.Remain() >= count)
-            {
-                buffer ??= new byte[index + count];
-                r.Read(buffer, index, count);
-                return true;
-            }
-            return false;
+            if (!HasRemaining(r, count)) return false;
+
+            buffer ??= new byte[index + count];
+            r.Read(buffer, index, count);
+            return true;
         }
 
         /// <summary>
@@ -144,26 +106,16 @@
         /// </summary>
         public static bool TryReadInt16(this BinaryReader r, out short value)
         {
-            if (r.BaseStream.Remain() >= 2)
-            {
-                value = r.ReadInt16();
-                return true;
-            }
-
-            value = 0;
-            return false;
+            var ok = HasRemaining(r, 2);
+            value = ok ? r.ReadInt16() : (short)0;
+            return ok;
         }
 
         public static bool TryReadInt32(this BinaryReader r, out int value)
         {
-            if (r.BaseStream.Remain() >= 4)
-            {
-                value = r.ReadInt32();
-                return true;
-            }
-
-            value = 0;
-            return false;
+            var ok = HasRemaining(r, 4);
+            value = ok ? r.ReadInt32() : 0;
+            return ok;
         }
     }
 }
